The timed lock closes with no advance notice. The clock image fills up, but a player who is not looking at it gets no cue before the passage shuts again. Each lock should be able to play an optional warning sound a set number of seconds before it closes, once per opening. Locks that leave the warning unset should behave exactly as they do today.

Today, once `ClickedCadeadoTimer` opens the lock, `Resume` adds `Time.deltaTime` to `timer` on every call while `actv` is true and `timerMax > 0`. It also sets `imgClock.fillAmount` to `timer / timerMax`. When `timer >= timerMax`, it fires the "desativa" trigger, plays `audioFechando`, restarts `cadeadoClass.UnlockItens()` and resets `actv` and `timer`. The only audio cues are the opening and closing clips. The player hears nothing between them, so the lock can shut on someone who is still on the way to the passage. `Resume` is probably raised by the game master every unpaused frame, since it drives the timer with `Time.deltaTime`. That makes it the natural place to check for a warning moment.

I want two public fields next to `timerMax`, in the same style as the other audio clips: an `AudioClip audioAviso` and a float `avisoTempo`, which is the number of seconds before closing at which the warning sounds. A private `avisoTocado` flag makes sure the clip plays once per opening rather than on every frame after the threshold. The flag clears in the same block that resets `timer` when the lock closes. I also considered a repeating tick, or tying the warning to a fraction of `fillAmount`. A single clip with a time offset in seconds fits better with `timerMax` being expressed in seconds, and it keeps the per-frame work to a few comparisons.

On edge cases: the warning only applies when `audioAviso` is set and `avisoTempo` is greater than 0 and less than `timerMax`. If `avisoTempo` were equal to or longer than the whole timer, the warning would play on the first frame after opening, on top of `audioAbrindo`, which is pointless. That case is skipped. Existing prefabs have `audioAviso` null and `avisoTempo` 0, so they play nothing extra, and every closing path stays as it is. The warning check sits before the closing check. On a frame where a large `deltaTime` jumps straight past `timerMax`, the warning still plays just before the closing sound. That is acceptable and still gives a cue. The flag resets only on close, and a lock cannot be reopened while `actv` is true, so each opening gets exactly one warning.

As an example, take `timerMax` 5 and `avisoTempo` 1.5. With the present lines, nothing plays until `timer` reaches 5 and `audioFechando` sounds. With the new lines, `audioAviso` plays once on the first frame where `timer` is at least 3.5, and the lock still closes at 5. With `avisoTempo` 6 and `timerMax` 5, the new lines play no warning, because 6 is not below 5, and the behaviour matches today.

A test should open the lock, advance the timer past `timerMax - avisoTempo`, and check that `PlayAudio` received `audioAviso` exactly once. It should then let the lock close, open it again, and check that the warning plays once more. It should also check that nothing extra plays when `audioAviso` is null or `avisoTempo` is 0.

@@ -10,8 +10,13 @@
     public AudioClip audioAbrindo;
     public AudioClip audioFechando;
     public int timerMax;
+    // Optional warning played avisoTempo seconds before the lock closes again. With no clip, or
+    // with avisoTempo of 0 or less or not below timerMax, no warning is played.
+    public AudioClip audioAviso;
+    public float avisoTempo;
 
     private float timer;
+    private bool avisoTocado;
     private bool actv;
     private float distance;
     private GameObject character;
@@ -90,6 +95,15 @@
                 imgClock.fillAmount = timer / timerMax;
             }
            
+            // Warns once per opening, avisoTempo seconds before closing. For example, timerMax 5
+            // and avisoTempo 1.5 play the warning once timer reaches 3.5.
+            if (!avisoTocado && audioAviso != null && avisoTempo > 0 && avisoTempo < timerMax
+                && timer >= timerMax - avisoTempo)
+            {
+                GameMaster.Instance.soundController.PlayAudio(audioAviso);
+                avisoTocado = true;
+            }
+
             if (timer >= timerMax)
             {
                 if (cadeadoClass.anim)
@@ -101,6 +115,7 @@
                 StartCoroutine(cadeadoClass.UnlockItens());
                 actv = false;
                 timer = 0;
+                avisoTocado = false;
                 if (timerClock != null)
                 {
                     timerClock.SetActive(false);
